The reference picker lists every concept of the reference type, narrowed only by a required ancestor or an exact parent type. A caller that needs any other rule cannot express it through the referential object. Examples are a workflow that must not point at itself, or one limited to concepts in a certain state. The only option today is to post-filter the list outside, where the editor bound to the list never sees it. Callers should be able to give their own criterion that the offered list honours, and to ask whether a given concept would be offered.

Today `AllConcepts` does all of its narrowing inline. It returns nothing when `CurrentWorkspaceBase` is null. Otherwise it takes the workspace descendants, keeps those that are instances of `GetReferenceType()`, and casts them to `Concept`. It then applies two optional passes in turn: one keeps concepts whose ancestors include `AncestorFilter`, and one keeps concepts whose parent's runtime type equals `ParentTypeFilter`. Finally it appends a null entry so the list always offers "none". The selection view model sets `CurrentWorkspaceBase`, `AncestorFilter` and `ParentTypeFilter` on a `ReferentialObjectBase`, and the `Reference` property points its editor at `AllConcepts` through `ItemsSourceProperty`. Whatever this property returns is exactly what a user can pick.

The gap is that the criteria are fixed to those two shapes. A derived class such as `WorkflowReference` is one case. A view model that wants to hide a specific concept, or concepts of a certain kind below a common ancestor, is another. Neither has anything to attach that rule to. The criteria also live only inside the getter's LINQ chain, so nothing can answer "would this concept be offered?" without building the whole list and searching it.

I want two things from the base class. One is a caller-supplied predicate, `ConceptFilter`, of type `Func<Concept, bool>`, applied alongside the existing filters. The other is a public `IsSelectable(Concept)` that evaluates the reference type check, the ancestor filter, the parent type filter and the new predicate for one concept. `AllConcepts` then becomes the workspace descendants filtered by `IsSelectable`, followed by the same null entry. That keeps a single definition of "acceptable concept" instead of one in the getter and a second one somewhere else later.

I considered simply adding a third `if` block to the getter with another `Where`. That would be the smallest change. But it leaves no way to test a single concept against the criteria, and it keeps growing a chain that already repeats the same `Where(...).ToList()` shape. A predicate on a property also fits how the other filters are set: the view model assigns `AncestorFilter` and `ParentTypeFilter` as plain properties before the list is read, and `ConceptFilter` can be assigned the same way. A virtual method for derived classes to override would help `ReferentialObject<T>` subclasses, but not the view model that only holds a `ReferentialObjectBase`. A settable delegate serves both.

I want the refactor of `AllConcepts` to keep its results identical when `ConceptFilter` is null. The type check moves into `IsSelectable` as `GetReferenceType().IsInstanceOfType(concept)`. The getter selects descendants with a pattern `d is Concept concept` before calling `IsSelectable`, then keeps the existing `Cast<Concept>()` and `ToList()`. Since `T` is constrained to `Concept`, any descendant that is an instance of the reference type is also a `Concept`. So the pattern match drops nothing that the old `Where(type.IsInstanceOfType)` kept, and it admits nothing the type check would then reject. Null descendants fail both the old and the new type check.

Ordering of the filters matters only for side effects, and I keep it. In the old code the parent type pass runs only over concepts that survived the ancestor pass. In `IsSelectable` the checks are sequential early returns: type first, then ancestor, then parent type, then the predicate. So `GetParent()` is still only called for concepts that passed the ancestor filter. A concept without a parent still reaches `GetParent().GetType()` exactly when it did before. I am deliberately not changing that expression. The order of the resulting list still follows `GetDescendants(false)`, because filtering with a single `Where` preserves order just as the chained passes did.

The old ancestor lambda guarded `c != null`. `IsSelectable` starts with a `concept == null` check that returns false. This matters because the method is public and a caller may pass null. For example, a view model might ask about the currently selected entry, which can be the null "none" item. Answering false there is sensible: null is not a concept that passes the criteria. The getter still appends null explicitly afterwards, as the existing comment requires.

The predicate runs last, and only for concepts that already pass the built-in checks. A caller's function therefore always receives a non-null instance of the reference type that lies under the ancestor and has the right parent type. It does not have to repeat those checks or guard against null. I will say that in the property's documentation, together with the fact that null means no additional criterion. `IsSelectable` does not check that the concept belongs to `CurrentWorkspaceBase`, and it works without a workspace at all. Its documentation will say it matches what `AllConcepts` would offer if the concept is in the current workspace.

For a concrete case, take a workspace whose descendants are workflows A and B and a folder F, with `Workflow` as the reference type and no ancestor or parent filters. Today `AllConcepts` yields A, B, null. With the new code and `ConceptFilter` left null, it still yields A, B, null. If the view model sets `ConceptFilter` to a function that rejects A, it yields B, null. `IsSelectable(A)` returns false, `IsSelectable(B)` true, `IsSelectable(F)` false because of the type check, and `IsSelectable(null)` false. If `AncestorFilter` is also set to a concept that is an ancestor of A only, the list becomes just null. Neither workflow passes both criteria, and the "none" entry stays as before.

What I leave alone is as important. `SetReference(IConcept)` still ignores only wrong-typed concepts. It does not consult `ConceptFilter`, so code that sets a reference programmatically behaves as today. Enforcing the filter there would turn a picker criterion into a silent rejection on assignment, and the task does not ask for that. `ReferentialObject<T>`, the `Reference` property and the `ResolveReference`/`SetReference` logic are untouched. The return value with no workspace stays null, not an empty list. `ConceptFilter` has no `DataMember` attribute, so nothing about the serialized form changes. It is a runtime setting like the two existing filters.

The summary comment above `AllConcepts` lists the properties through which the criteria can be set. Once a third one exists it would be incomplete, so I extend it with `ConceptFilter`. The inline comment "get all concepts of the reference type" also becomes inaccurate, because the line now applies every criterion. I reword it accordingly. The per-filter comments move into `IsSelectable` beside the checks they describe. No new import is needed: `Func` is in `System` and `Any` comes from `System.Linq`, both already used in this file.

Tests should pin down that with no filters set, `AllConcepts` returns the same sequence in the same order as before, ending in null. They should check that each existing filter alone still narrows the list as it did, and that `ConceptFilter` removes exactly the concepts it rejects. They should confirm that `ConceptFilter` is never called with null or with a wrong-typed concept. For `IsSelectable`, a test should check that it agrees with membership in `AllConcepts` for every descendant, and that it returns false for null even when no filters are set.

@@ -109,33 +109,50 @@
         public abstract Type GetReferenceType();
 
         /// <summary>
+        /// Determines whether the specified concept satisfies the reference type and all filter criteria,
+        /// i.e. whether it would be offered by <see cref="AllConcepts"/> if it belongs to the current workspace.
+        /// </summary>
+        /// <param name="concept">The concept.</param>
+        /// <returns><c>true</c> if the concept passes every criterion, otherwise <c>false</c>.</returns>
+        public bool IsSelectable(Concept concept)
+        {
+            if (concept == null || !this.GetReferenceType().IsInstanceOfType(concept))
+            {
+                return false;
+            }
+
+            // Filter the concept with a specific ancestor
+            if (this.AncestorFilter != null && !concept.GetAncestors(true).Any(a => a == this.AncestorFilter))
+            {
+                return false;
+            }
+
+            // Filter the concepts to only contain the concepts of a given parent type
+            if (this.ParentTypeFilter != null && concept.GetParent().GetType() != this.ParentTypeFilter)
+            {
+                return false;
+            }
+
+            // The caller supplied criterion is applied last, so it only sees concepts passing the others
+            return this.ConceptFilter == null || this.ConceptFilter(concept);
+        }
+
+        /// <summary>
         /// Gets all the concepts in the model satisfying the criteria.
         /// </summary>
         /// <value>The new concepts.</value>
         /// The criteria can be set via
         /// AncestorFilter
         /// ParentTypeFilter
+        /// ConceptFilter
         public System.Collections.Generic.IEnumerable<Concept> AllConcepts
         {
             get
             {
                 if (this.CurrentWorkspaceBase != null)
                 {
-                    // get all concepts of the reference type
-                    Type type = this.GetReferenceType();
-                    var concepts = this.CurrentWorkspaceBase.GetDescendants(false).Where(type.IsInstanceOfType).Cast<Concept>().ToList();
-
-                    if (this.AncestorFilter != null)
-                    {
-                        // Filter the concept with a specific ancestor
-                        concepts = concepts.Where(c => c != null && c.GetAncestors(true).Any(a => a == this.AncestorFilter)).ToList();
-                    }
-
-                    if (this.ParentTypeFilter != null)
-                    {
-                        // Filter the concepts to only contain the concepts of a given parent type
-                        concepts = concepts.Where(c => c.GetParent().GetType() == this.ParentTypeFilter).ToList();
-                    }
+                    // get all concepts of the reference type that satisfy the filter criteria
+                    var concepts = this.CurrentWorkspaceBase.GetDescendants(false).Where(d => d is Concept concept && this.IsSelectable(concept)).Cast<Concept>().ToList();
 
                     // Make sure to return an enumerable with null in it
                     concepts.Add(null);
@@ -152,5 +169,13 @@
         public Concept AncestorFilter { get; set; }
 
         public Type ParentTypeFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets an additional criterion a concept must satisfy to be offered by <see cref="AllConcepts"/>.
+        /// The predicate is only called for non-null concepts of the reference type that already pass
+        /// <see cref="AncestorFilter"/> and <see cref="ParentTypeFilter"/>.
+        /// </summary>
+        /// <value>The predicate, or <c>null</c> to apply no additional criterion.</value>
+        public Func<Concept, bool> ConceptFilter { get; set; }
     }
 }
